The color slot API on the gauge fails badly when it is given bad numbers. An out-of-range slot index in `DefineColorSlot`, `GetColor`, `IsEnabled` or `DisableSlot` produces a bare "index was outside the bounds of the array" error. That error does not say which argument was wrong or how many slots exist. A negative slot count produces an overflow error. An `Interpolate` call with the range reversed does nothing at all and gives no sign of it. Each of these misuses should fail at once, with a message that names the bad argument and the valid range, so a wrong gauge setup is easy to trace.

The `ColorSlots` class wraps two parallel arrays, `colors` and `enables`, sized by the constructor. Every accessor indexes straight into them. `DefineColorSlot`, `GetColor`, `IsEnabled` and `DisableSlot` all do `colors[index]` or `enables[index]` with no check. A wrong index therefore surfaces as the runtime's generic `IndexOutOfRangeException`, with no parameter name and no hint of the slot count. The gauge sets up its bands from form code such as `DefineColorSlots(10)` followed by `Interpolate(0, 5, ...)`, so an off-by-one between those two calls is the likely mistake. The current failure tells the user almost nothing about it.

The constructor has a similar problem. `new Color[numberOfSlots]` with a negative count throws `OverflowException`. Nobody connects that with "I passed -1 slots." Since `DefineColorSlots(int number)` just forwards to this constructor, the same opaque error reaches the control's public surface.

`Interpolate` has the quietest failure. With `indexEnd < indexStart` the step is `1f / (1 + indexEnd - indexStart)`. For example, `Interpolate(5, 2, ...)` on ten slots gives `1f / -2`, which is -0.5. The loop `for (int i = indexStart; i <= indexEnd; ++i)` then never runs, so no slot is coloured or enabled and no error appears. When `indexEnd` is exactly `indexStart - 1` the step becomes infinity, and the result is still silent. An out-of-range `indexEnd` only fails partway through the loop, after earlier slots have already been overwritten.

I want one private check inside `ColorSlots`. It validates an index against `colors.Length` and throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value and the valid range. I use the array length rather than the public `numberOfSlots` field because the array is what actually gets indexed. Anyone can reassign that field, and it could then disagree with the allocation. For a zero-slot instance, a message like "between 0 and -1" is nonsense. In that case the check says instead that no slots are defined and points at `DefineColorSlots`.

`Interpolate` validates both endpoints before touching anything. It then throws `ArgumentException` on `indexEnd` when the range is reversed, with both values in the message. Validating first also means a bad call leaves the existing slot colours and enables untouched, instead of half-written. The constructor rejects a negative count with `ArgumentOutOfRangeException` on `numberOfSlots`. Zero stays allowed: `DrawColorSlots` already copes with zero slots by never entering its loop.

I considered other options. One was to clamp indexes into range, or to swap a reversed range in `Interpolate`. Both would hide the setup mistake rather than expose it, and a gauge with silently wrong bands is worse than an exception at form load. Another was to catch the exception in `DrawColorSlots` during paint. That would move the failure away from the call that caused it. The right place to fail is the slot API itself, at the moment the bad argument arrives.

Here are the concrete outcomes. With four slots, `DefineColorSlot(4, Color.Red)` today throws `IndexOutOfRangeException` from the array store. It will instead throw `ArgumentOutOfRangeException` with parameter `index`, actual value 4, and "Color slot index must be between 0 and 3." `Interpolate(5, 2, ...)` on ten slots today returns having done nothing. It will throw `ArgumentException` naming `indexEnd` and showing 2 and 5. The valid calls the program makes stay on exactly the same path: `Interpolate(0, 5, ...)` on ten slots, and `Interpolate(1, 2, ...)` plus `DefineColorSlot(0/3)` on four. Each passes the checks before the unchanged loop runs, so the interpolated colours, including red at t = 0 and hue 30 at t = 0.5, are identical.

The exception types do change, and callers could notice that. `ArgumentOutOfRangeException` derives from `ArgumentException`, not from `IndexOutOfRangeException`. Code that caught the old type would no longer catch these. A negative count changes from `OverflowException` to `ArgumentOutOfRangeException`, and a reversed `Interpolate` range changes from a silent no-op to a throw. I think all three are intended: none of those inputs did anything useful before. `DrawColorSlots` calls `IsEnabled(i)` and `GetColor(i)` only for `i` below `numberOfSlots`, so painting a consistent instance never hits the check. If the public field is inflated past the arrays, paint will still throw, but now with a readable message.

The doc comment on `Interpolate` should state the new preconditions. The summary on `DefineColorSlots` should say that a negative number is rejected. It should also say that the previous slots survive in that case, because the constructor throws before the field is reassigned.

Tests should cover the following cases:
- each accessor rejects -1 and `numberOfSlots` with `ArgumentOutOfRangeException` and the right `ParamName`;
- a zero-slot instance rejects index 0;
- `new ColorSlots(-1)` and `DefineColorSlots(-1)` throw, and the latter leaves `GetColorSlots` unchanged;
- a reversed `Interpolate` throws and leaves earlier colours and enables untouched;
- an out-of-range `indexEnd` throws before any slot is modified;
- the existing interpolation assertions still hold.

@@ -415,13 +415,33 @@
 
             public ColorSlots(int numberOfSlots)
             {
+                if (numberOfSlots < 0)
+                {
+                    throw new ArgumentOutOfRangeException("numberOfSlots", numberOfSlots,
+                        "The number of color slots cannot be negative.");
+                }
+
                 colors = new Color[numberOfSlots];
                 enables = new bool[numberOfSlots];
                 this.numberOfSlots = numberOfSlots;
             }
 
+            // Validates a slot index against the allocated arrays and reports the valid range,
+            // so a bad index names itself instead of failing inside an array access.
+            private void CheckIndex(string paramName, int index)
+            {
+                if (index < 0 || index >= colors.Length)
+                {
+                    string message = (colors.Length == 0)
+                        ? "No color slots are defined; call DefineColorSlots with a positive number first."
+                        : "Color slot index must be between 0 and " + (colors.Length - 1) + ".";
+                    throw new ArgumentOutOfRangeException(paramName, index, message);
+                }
+            }
+
             public void DefineColorSlot(int index, Color color)
 		    {
+			    CheckIndex("index", index);
 			    colors[index] = color;
                 enables[index] = true;
 		    }
@@ -429,10 +449,19 @@
 		    /// <summary>
 		    /// Fills slots indexStart..indexEnd inclusive and enables them. Example: indexes 0..3
 		    /// give t = 0, 0.25, 0.5 and 0.75, so colorEnd itself is never reached. Hue goes the
-		    /// shorter way round the circle.
+		    /// shorter way round the circle. Both indexes must be valid slots and indexStart must not
+		    /// exceed indexEnd; otherwise an exception is thrown before any slot is changed.
 		    /// </summary>
 		    public void Interpolate(int indexStart, int indexEnd, System.Drawing.Color colorStart, System.Drawing.Color colorEnd)
             {
+	            CheckIndex("indexStart", indexStart);
+	            CheckIndex("indexEnd", indexEnd);
+	            if (indexEnd < indexStart)
+	            {
+	                throw new ArgumentException("indexEnd (" + indexEnd + ") must not be less than indexStart ("
+	                    + indexStart + ").", "indexEnd");
+	            }
+
 	            //  start at 0
 	            float	start = 0f;
 	            float	colorStep = 1f / (1 + indexEnd - indexStart);
@@ -459,16 +488,19 @@
 
             public Color GetColor(int index)
             {
+                 CheckIndex("index", index);
                  return colors[index];
             }
 
             public bool IsEnabled(int index)
             {
+                CheckIndex("index", index);
                 return enables[index];
             }
 
             public void DisableSlot(int index)
             {
+                CheckIndex("index", index);
                 enables[index] = false;
             }
 
@@ -664,6 +696,7 @@
 
 	    /// <summary>
 	    /// Replaces any existing slots. The new slots start with no colours set and all disabled.
+	    /// A negative number throws ArgumentOutOfRangeException and the existing slots are kept.
 	    /// </summary>
 	    public void DefineColorSlots(int number) { colorSlots = new ColorSlots(number); }
 	    public ColorSlots GetColorSlots { get { return colorSlots; } }
